When a diagram is loaded, the sheet frame layer is always locked against editing, and no other layer can be locked. Someone who needs to correct the frame, or to protect another layer while editing, has no way to ask for it. Let the code that creates the msgpack diagram loader say, by layer category, which layers are locked. If it says nothing, only the frame is locked, as today. If it leaves the frame out, the frame must really be editable, whatever the stored layer says. Read-only and PDF loads always keep the frame locked. Categories the diagram lacks are ignored.

Both load paths of DiagramMsgPackLoader treat editing rights in the same fixed way. They look up the layer whose category is CircuitLayerCategory.SheetFrame and, if it exists, set CanEditFigure to false. In LoadForPdf that is harmless, since the result is meant for output. In Load it also happens when readOnly is false, so an editing session can never touch the frame, and nothing the caller passes has any influence on that.

The cause is simply that the choice is written into the method bodies. The constructor takes the app, the record and the design cache, and Load takes readOnly and loadGeometry. None of these says anything about layers. The same gap works in the other direction too: a caller who wants a second layer protected during editing has to find the layers again after the design has been returned and set the flag there.

I want the set of locked layers to be a property of the loader, given at construction. The alternative is another parameter on Load, but Load overrides a method with a fixed signature, so a third parameter means either changing that contract for every loader or adding a parallel method. The constructor belongs to this class alone, and an optional last argument leaves existing calls valid. The design loader, for instance, creates this class with null for the cache and then calls Load with just its read-only flag; that keeps compiling and keeps meaning the same.

A plain boolean for the frame would be smaller, but it only answers half of the need. The lock is already a lookup by category followed by a flag, so a sequence of categories generalises it with hardly any extra machinery. I take strings and not the enum-like CircuitLayerCategory, because GetLayer is called with strings and the grid layer is looked up through CircuitGridLayer.LayerCategory, which does not come from CircuitLayerCategory. With strings a caller can name either kind.

Null and empty have to mean different things. Null is what an omitted argument gives, so it must stand for the present behaviour, the frame alone. An empty sequence is an explicit request to lock nothing. I copy the sequence into a HashSet in the constructor, so a list that the caller changes later has no effect on the loader, and repeated names collapse.

Leaving the frame out needs more care than skipping the assignment. The layers come out of the packed geometry, and the present code sets the flag on those same objects. If CanEditFigure is stored with the layer, which is probable but still has to be checked, a diagram saved after an ordinary load comes back with a frame that is already locked. Merely not locking it would then do nothing. So the frame always receives a definite value: false when it is to be locked, true when it is not. If the flag turns out not to be stored, writing true costs nothing.

I do not do the same for other layers. For them the loader has never had an opinion, so a layer that is not named keeps whatever flag it was unpacked with. Forcing all unnamed layers to true would quietly unlock things that someone locked on purpose. The reverse has a consequence worth knowing: if the flag is stored, a layer locked by this option and then saved stays locked in the next load, even when that load does not name it. I accept that and state in the constructor comment that unnamed layers keep their stored state.

Read-only loads are the other case where the caller's set cannot be the only input. Opening a diagram for viewing and finding its frame marked editable makes no sense, even if the same loader was configured for frame editing. I therefore let readOnly win for the frame. LoadForPdf has no such parameter, but its summary says it always reads without update, so it counts as read-only and the frame stays locked there as it is now. Extra categories apply in both paths, because a named layer is locked regardless of the mode.

Some concrete inputs show the difference. With the cache argument as the last one and Load(false), the frame's CanEditFigure ends up false under the present code and false under the new code. With an empty string array as the extra argument and Load(false), it becomes true even if the unpacked value was false; today there is no such argument and the result is always false. The same loader with Load(true) still gives false. With an array holding only CircuitGridLayer.LayerCategory and Load(false), the grid layer gets false and the frame gets true.

A category that matches no layer needs no special treatment. The present code already tests the result of GetLayer for null before setting the flag, and I keep that test for every lookup. Not every diagram has every layer, so one set can serve many records without failing. The drawback is that a misspelt name goes unnoticed, which I find acceptable for values that normally come from constants.

The lock keeps its position in both methods: it is applied to the layer found in fc, before the remaining layer setup. The new container was given the Layers of fc, so the flag reaches the control as it does now. Whether that later setup ever resets CanEditFigure still has to be checked, but today's lock already depends on it not doing so, and unlocking relies on the same assumption. When loadGeometry is false there is no container, and the set simply has nothing to act on.

A test should pin down the default first: no extra argument, an editing load, frame locked, and other layers as they were unpacked. Then come the empty set with an editing load on a diagram whose frame is stored as locked, the same set with a read-only load and with LoadForPdf, a set naming another layer but not the frame, and a set with a category the diagram does not have. The case of a frame stored as locked matters most, because a simpler solution that only skips the assignment passes all the others.

@@ -3,7 +3,9 @@
  * record and an optional cache of Design documents keyed by record id. LoadDocument reuses a
  * cached document or fetches and caches one. DiagramMsgPackLoader reads the diagram memory with
  * its packed geometry and unpacks it into a figure container. It copies that into a container
- * bound to a CadControl, then sets up layers and grid. It wraps the result in a CircuitDesign and,
+ * bound to a CadControl, then sets up layers and grid. The layers to lock against editing can be
+ * given to its constructor; by default only the sheet frame is locked. It wraps the result in a
+ * CircuitDesign and,
  * for editing, installs controller factories and ghost grip drawers. LoadForPdf follows the same
  * path on a caller-supplied control, without the grid, hit-order, controller or drawer steps.
  */
@@ -113,15 +115,40 @@
 
     class DiagramMsgPackLoader : DiagramLoader
     {
+        private static readonly string SheetFrameCategory =
+            CircuitLayerCategory.SheetFrame.ToString();
+
+        /// <summary>
+        /// Categories of the layers whose figures cannot be edited after loading.
+        /// </summary>
+        private readonly HashSet<string> _lockedLayers;
+
+        /// <summary>
+        /// lockedLayers names the layer categories to lock against editing. Null locks the sheet
+        /// frame alone, an empty sequence locks nothing. A sheet frame that is not named becomes
+        /// editable unless the load is read-only; other layers that are not named keep their
+        /// stored state.
+        /// </summary>
         public DiagramMsgPackLoader(IApp app, DesignDB dgnDB,
-            Dictionary<string, Design> cacheDesigns)
+            Dictionary<string, Design> cacheDesigns,
+            IEnumerable<string> lockedLayers = null)
             : base(app, dgnDB, cacheDesigns)
         {
+            if (lockedLayers == null)
+            {
+                _lockedLayers = new HashSet<string>();
+                _lockedLayers.Add(SheetFrameCategory);
+            }
+            else
+            {
+                _lockedLayers = new HashSet<string>(lockedLayers);
+            }
         }
 
         /// <summary>
         /// Always reads without update and with geometry, and leaves grid, hit order, controller
-        /// factory and ghost drawers of the given control unchanged.
+        /// factory and ghost drawers of the given control unchanged. The sheet frame is always
+        /// locked, together with the layers named in the constructor.
         /// </summary>
         public ICircuitDesign LoadForPdf(CadControl cad)
         {
@@ -138,9 +165,8 @@
 
             BasicFigureContainer fc2 = CreateFigureContainer(cad, fc);
 
-            // The lock is set on the layer found in fc, whose Layers the new container was given.
-            ILayer sheetFrameLayer = fc.GetLayer(CircuitLayerCategory.SheetFrame.ToString());
-            if (sheetFrameLayer != null) sheetFrameLayer.CanEditFigure = false;
+            // The locks are set on the layers found in fc, whose Layers the new container was given.
+            ApplyLayerLocks(fc, true);
             //フロートレイヤにすべてのレイヤを移動。ただし、重要でないレイヤはすべて非表示。
             FigureLoaderHelper.InitLayers(cad, fc2);
             cad.FigureContainer = fc2;
@@ -151,8 +177,34 @@
         }
 
         /// <summary>
-        /// readOnly turns into forUpdate false on the read. With loadGeometry false no CadControl
-        /// is made, and a design with a null control is returned.
+        /// Locks the layers named in the constructor. A read-only load locks the sheet frame even
+        /// when it is not named.
+        /// </summary>
+        private void ApplyLayerLocks(BasicFigureContainer fc, bool readOnly)
+        {
+            // The sheet frame is set either way, because the stored layer may already be locked.
+            bool lockSheetFrame = readOnly || _lockedLayers.Contains(SheetFrameCategory);
+            SetLayerEditable(fc, SheetFrameCategory, !lockSheetFrame);
+
+            foreach (string category in _lockedLayers)
+            {
+                if (category == SheetFrameCategory) continue;
+                SetLayerEditable(fc, category, false);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the container has no layer of the category.
+        /// </summary>
+        private static void SetLayerEditable(BasicFigureContainer fc, string category, bool editable)
+        {
+            ILayer layer = fc.GetLayer(category);
+            if (layer != null) layer.CanEditFigure = editable;
+        }
+
+        /// <summary>
+        /// readOnly turns into forUpdate false on the read and keeps the sheet frame locked. With
+        /// loadGeometry false no CadControl is made, and a design with a null control is returned.
         /// </summary>
         public override ICircuitDesign Load(bool readOnly, bool loadGeometry = true)
         {
@@ -176,11 +228,7 @@
 
                 BasicFigureContainer fc2 = CreateFigureContainer(cad, fc);
 
-                ILayer sheetFrameLayer = fc.GetLayer(CircuitLayerCategory.SheetFrame.ToString());
-                if (sheetFrameLayer != null)
-                {
-                    sheetFrameLayer.CanEditFigure = false;
-                }
+                ApplyLayerLocks(fc, readOnly);
 
                 ILayer gridLayer = fc.GetLayer(CircuitGridLayer.LayerCategory);
                 if(gridLayer != null)
